The terms popup spells out the starting state of its two checkboxes twice, once in Start and once in SetParams, with slightly different expressions for the optional box. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

Start and SetParams both put the checkboxes into their starting state. Each clears _mandatoryCheckbox and then assigns _optionalCheckbox, but Start assigns `_paramsSet && _popupParams.OptionalCheckboxValue` while SetParams assigns `_popupParams.OptionalCheckboxValue` directly. These are one rule written two ways. Anyone who changes the starting state in one method has to remember the other, and a miss would show up only for one order of the two calls, which is easy to overlook on a consent popup.

I want a single private method, ResetCheckboxes, holding the guarded form, called from both places. The guarded form is the one to keep because it is right in either situation: with no params yet it gives false without touching _popupParams, and with params it gives the requested value. Passing the optional value in as an argument would leave the guard behind in Start, so the rule would still be split. Dropping the reset from Start is no better, since the popup would then show whatever the toggles were set to beforehand if no params had arrived.

The shared form matches SetParams only if _paramsSet is already true when the boxes are assigned there, so I have to check that the flag is raised earlier in that method. Given that, take OptionalCheckboxValue true: SetParams assigns true today, and the shared method evaluates true && true, also true. A Start that follows gets true both before and after. If Start runs first, _paramsSet is false and the optional box is false either way. The mandatory box is false in every case.

The order also stays the same, mandatory box first and optional box second, so any listener on the toggles sees the same sequence. The comment about needing a fresh tick stays at the call in SetParams, because it explains why new params trigger a reset at all. A test should pin both call orders with OptionalCheckboxValue true, plus Start without params, and should tick the mandatory box before a second SetParams to confirm it is cleared.

@@ -37,8 +37,7 @@
         protected override void Start()
         {
             base.Start();
-            _mandatoryCheckbox.isOn = false;
-            _optionalCheckbox.isOn = _paramsSet && _popupParams.OptionalCheckboxValue;
+            ResetCheckboxes();
             // Continue stays disabled until the mandatory toggle's listener enables it; unticking
             // the box disables it again.
             _continueButton.interactable = false;
@@ -59,10 +58,19 @@
             }
             // The mandatory box is reset on every SetParams, so new params always need a fresh
             // tick.
-            _mandatoryCheckbox.isOn = false;
-            _optionalCheckbox.isOn = _popupParams.OptionalCheckboxValue;
+            ResetCheckboxes();
 
             RalteroLog.LeaveBreadcrumbTrail("SetParams");
+        }
+
+        /// <summary>
+        /// Puts both boxes into their starting state: the mandatory box unticked, the optional box
+        /// at the value passed in, or unticked while no params have been set.
+        /// </summary>
+        private void ResetCheckboxes()
+        {
+            _mandatoryCheckbox.isOn = false;
+            _optionalCheckbox.isOn = _paramsSet && _popupParams.OptionalCheckboxValue;
         }
 
         private void OnMandatoryCheckboxToggled(bool value)
